When making a backup, the save dialog proposes the very file used last time, so accepting the proposal replaces the previous backup. Propose a name carrying today's date instead, so that backups from different days are kept side by side. Restoring must keep offering the last used file.

The text box is filled from LastUsedPath(), and before a dialog opens its text goes unchanged into the FileName of both the save and the open dialog. For a restore that is the right proposal. For a backup it points at a file that probably already holds the previous backup. With C:\backup\salary.zi1 in the box, the save dialog proposes C:\backup\salary.zi1 every time, and a user who wants to keep an older copy has to type a new name by hand.

I only want to alter what the save dialog proposes. Putting the date into the text box when it is pre-filled looks simpler, but the open dialog reads the same text, so a restore would then propose a file that may not exist. The shell opens this control in restore mode with false, and that path has to stay as it is. So the save dialog gets a name derived from the box, while the open dialog still gets the box's text itself.

The chosen path goes back into the box, and the next proposal starts from it, so dates must not pile up. If the name already ends in an underscore and a valid date, that ending is replaced. On 8 March 2024, salary.zi1 gives salary_2024-03-08.zi1; on 15 March that name gives salary_2024-03-15.zi1, not one with two dates. An ending such as _2024-13-40 is no date and stays part of the name. An empty box, or a path without a file name, is proposed unchanged. I format with the invariant culture, because a regional calendar could otherwise write a different year. The folder and extension are kept.

A second backup on the same day proposes the same name again, which I accept: the aim is one file per day, and the user can still type another name. Taking the path apart can throw on a malformed path, but that happens inside the existing try, so the dialog still opens. The comments on the pre-filled path and on the catch need to say this. A test should pin down the undated name, the name with an older date, the empty path, and the untouched proposal for a restore.

@@ -171,8 +171,8 @@
                 this.btnRestore.Show();
                 this.btnRestore.Enabled  = true; 
             }
-            // Pre-fills the path that Save and Restore will offer as the dialog's starting file
-            // name.
+            // Pre-fills the path that Restore will offer as the dialog's starting file name; Save
+            // offers the same path with today's date in the name.
             this.tbxFile.Text        = boLibraryBackupRestoreLogic.LastUsedPath();
             #endregion
 
@@ -394,9 +394,9 @@
 
             try
             {
-                // The catch covers a FileName the dialog rejects; the dialog then opens with its
-                // previous name.
-                this.fileDialogSave.FileName = this.tbxFile.Text;
+                // The catch covers a malformed path or a FileName the dialog rejects; the dialog
+                // then opens with its previous name.
+                this.fileDialogSave.FileName = this.GetDatedBackupPath(this.tbxFile.Text);
                 this.fileDialogOpen.FileName = this.tbxFile.Text;
             }
             catch {}
@@ -423,6 +423,27 @@
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Puts today's date at the end of the file name, in place of a date that is already there.
+        /// A path without a file name is returned unchanged.
+        /// </summary>
+        private string GetDatedBackupPath(string pPath)
+        {
+            const string dateFormat = "_yyyy-MM-dd";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string name = System.IO.Path.GetFileNameWithoutExtension(pPath);
+            if (string.IsNullOrEmpty(name)) return pPath;
+
+            DateTime oldDate;
+            int baseLength = name.Length - dateFormat.Length;
+            if (baseLength > 0 && DateTime.TryParseExact(name.Substring(baseLength), dateFormat, culture, System.Globalization.DateTimeStyles.None, out oldDate))
+            {
+                name = name.Substring(0, baseLength);
+            }
+            name += DateTime.Today.ToString(dateFormat, culture) + System.IO.Path.GetExtension(pPath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pPath), name);
         }
 
         #endregion
